DecryptAndVerify is meant to tell its caller when stored text is altered or corrupt, but the failure depends on how the text is damaged. A hash mismatch gives a CryptographicException, text that is no longer valid Base64 gives a FormatException, and data too short to contain the hash gives an ArgumentException that looks like a programming mistake. All such damage should surface as a CryptographicException with a message that says what is wrong, so callers can recognise a damaged file reliably. Null or empty arguments must keep their present exceptions, and intact text must decrypt as before.

DecryptAndVerify exists to give back the protected bytes or to say that the text cannot be trusted. It keeps that promise for some sorts of damage only. When the stored hash differs from the computed one, the loop throws a CryptographicException saying that the hash value was incorrect. Two other sorts of damage never get as far as that loop, and they leave the method as exceptions that say nothing about corrupt data.

The first is text that is not Base64. The method passes base64Text straight to Convert.FromBase64String, with nothing around the call, so a FormatException goes directly to the caller. Suppose a healthy text is 192 characters long and the file loses its last two. The remaining 190 characters are not a whole number of four-character groups, so the decode fails. A stray exclamation mark in the text does the same. Both are plain cases of a damaged file, yet a caller that watches for CryptographicException misses them.

The second is data that decodes and decrypts but comes out shorter than the hash. hashSizeInBytes is 32, and the count handed to ComputeHash is decryptedBytes.Length minus that, with no check beforehand. If the decrypted data is 10 bytes long, the call asks for the hash of -22 bytes starting at offset 32, and ComputeHash refuses with an ArgumentException. This is rarer than the first case, because most truncated ciphertext probably fails on its padding during decryption, but a block that happens to end in a valid padding byte gets through.

That ArgumentException is the more misleading of the two. The method uses ArgumentNullException and ArgumentOutOfRangeException for a bad argument, and both derive from ArgumentException. A caller that catches the base type to handle short data therefore also swallows its own mistakes, and a caller that does not catch it sees a complaint about an internal count it never supplied.

I settle on CryptographicException for every form of damage, because the hash mismatch already uses it and any caller prepared for bad data presumably expects it. A new exception type would force callers to learn something for no gain, and returning null would turn a loud failure into a quiet one. I also don't want to leave the translation to callers: they would have to know that Base64 and a leading hash are involved, which is exactly what this class hides.

For the decode I catch only FormatException, and only around the conversion itself. A wider catch over the whole body would be shorter, but it would also relabel genuine programming errors as corrupt data. The original exception goes along as the inner exception, so the detail about the malformed text is still there for whoever investigates. With the 190-character text, the caller now gets a CryptographicException with the message "The text is not valid Base64." and a FormatException inside it.

For the short data I work out the payload size once, right after the hash size, and reject a negative result before hashing. The 10-byte example gives -22 and now ends in a CryptographicException saying that the decrypted data is too short to contain the hash. The same value then serves both ComputeHash and the MemoryStream that cuts off the hash, so the two places cannot drift apart. Checking the length of the encoded text up front would be less exact, since the padding decides how many bytes remain.

The boundary needs care. Exactly 32 decrypted bytes give a payload size of zero, which is a legal count for ComputeHash, so I leave that case to the byte comparison as today instead of rejecting it as too short. At 31 bytes the size is -1 and the new check applies. For a payload of 100 bytes the decrypted data is 132 bytes, the size is 100, and both the hashing and the returned array are the same as now.

The persistence code passes its encrypted text to this method and takes the XML bytes back, so it gets the same result for a healthy file. If it has a handler specifically for FormatException or ArgumentException around that call, the handler no longer fires for damaged text; that still has to be checked. Since the exception type is now part of what callers can rely on, I describe it on the method and in the header comment, including that null and empty arguments remain separate.

A test should pin down a round trip, text with an invalid character, and text cut in the middle of a Base64 group, expecting a CryptographicException with an inner FormatException for the last two. Short data is harder to produce from outside, because EncryptAndSign always puts the hash in; the test needs a prepared ciphertext that decrypts to fewer than 32 bytes. Null and empty text deserve a case each, so that the argument exceptions are not drawn into the new behaviour.

@@ -4,7 +4,10 @@
  * constructor creates one RijndaelManaged instance with a fixed key and IV, one SHA256Managed
  * instance and one lock object, and both methods share them. Each method holds the lock for its
  * whole body, so calls from different threads take turns on these shared objects. DecryptAndVerify
- * expects exactly the layout that EncryptAndSign produces.
+ * expects exactly the layout that EncryptAndSign produces. Text that is not valid Base64, or that
+ * decrypts to fewer bytes than the hash needs, is reported with a CryptographicException, just like
+ * a hash that does not match. The argument exceptions are kept for null and empty arguments, so
+ * callers can tell damaged data from a wrong call.
  */
 using System;
 using System.Security.Cryptography;
@@ -79,6 +82,21 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts text produced by EncryptAndSign and checks the hash stored inside it.
+        /// </summary>
+        /// <param name="base64Text">The Base64 text returned by EncryptAndSign.</param>
+        /// <returns>The bytes that were given to EncryptAndSign, without the hash.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The text is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The text is empty.
+        /// </exception>
+        /// <exception cref="CryptographicException">
+        /// The text is damaged: it is not valid Base64, it cannot be decrypted, the decrypted data
+        /// is too short to contain the hash, or the hash does not match.
+        /// </exception>
         public static byte[] DecryptAndVerify(string base64Text) {
             lock (sync) {
                 if (base64Text == null) {
@@ -89,7 +107,14 @@
                     throw new ArgumentOutOfRangeException();
                 }
 
-                byte[] base64Bytes = Convert.FromBase64String(base64Text);
+                // Text that was cut off or overwritten is often no longer valid Base64. That is
+                // damaged data like a wrong hash, so it is reported with the same exception type.
+                byte[] base64Bytes;
+                try {
+                    base64Bytes = Convert.FromBase64String(base64Text);
+                } catch (FormatException ex) {
+                    throw new CryptographicException("The text is not valid Base64.", ex);
+                }
 
                 // The stream that will contain the data decrypted
                 byte[] decryptedBytes = null;
@@ -118,10 +143,18 @@
 
                 // Now we check and verify the hash
                 int hashSizeInBytes = hasher.HashSize / 8;
+                int dataSizeInBytes = decryptedBytes.Length - hashSizeInBytes;
+
+                // Damaged text can still decrypt without an error and leave only a few bytes.
+                // Without a complete hash there is nothing to compare, and ComputeHash would
+                // reject the negative count with an ArgumentException.
+                if (dataSizeInBytes < 0) {
+                    throw new CryptographicException("The decrypted data is too short to contain the hash.");
+                }
 
                 // hashSizeInBytes is 32, so the hash is computed over everything after the first
                 // 32 bytes and compared byte by byte with those first 32 bytes.
-                byte[] expectedHash = hasher.ComputeHash(decryptedBytes, hashSizeInBytes, decryptedBytes.Length - hashSizeInBytes);
+                byte[] expectedHash = hasher.ComputeHash(decryptedBytes, hashSizeInBytes, dataSizeInBytes);
                 for (int i = 0; i < hashSizeInBytes; i++) {
                     if (expectedHash[i] != decryptedBytes[i]) {
                         throw new CryptographicException("The hash value was incorrect.");
@@ -129,7 +162,7 @@
                 }
 
                 // Finally we return the actual XML without the hash
-                using (MemoryStream memStream = new MemoryStream(decryptedBytes, hashSizeInBytes, decryptedBytes.Length - hashSizeInBytes, false)) {
+                using (MemoryStream memStream = new MemoryStream(decryptedBytes, hashSizeInBytes, dataSizeInBytes, false)) {
                     // ToArray copies only the window given to the constructor, which drops the
                     // leading hash.
                     return memStream.ToArray();
